When drawing a new region or dragging a resize handle, the only way to keep proportions is to pick a ratio preset first. That ratio then stays pinned for every later adjustment. There is no quick, temporary way to draw a square or to resize while keeping the shape the selection already has.

Holding Shift during a drag should lock proportions for that drag only:
- When drawing a new region, it should lock to a square.
- When resizing, it should lock to the selection's proportions at the press.

Pressing or releasing Shift mid-drag should take effect immediately, without waiting for the pointer to move. A pinned ratio still wins.

Today every proportional behaviour in a drag comes from `_ratio`. `DrawnRectangle` checks `_ratio is not { } ratio` and builds a free-form rectangle from the two corners when it is null. `Resized` returns the plain edge-clamped rectangle when `_ratio` is null. `Fit` applies its ratio-preserving cap only when `_ratio` has a value. The only way to get proportional drawing or resizing is a ratio button. After that the ratio is sticky: it persists until the user picks free-form or the whole display, or clicks a window to select it, and it shapes keyboard nudges and size-box commits too. Nothing gives a one-off constraint for a single gesture, which is what people expect from Shift in almost every drawing tool.

I want Shift to act as a transient ratio during a surface drag. When `_ratio` is set, it wins unchanged. Otherwise, with Shift held:
- a `Zone.New` drag uses 1.0, a square;
- a handle drag uses `_dragStartSelection.Width / _dragStartSelection.Height`, so the shape at the press is kept.

I'll put this decision in one small helper that returns the effective drag ratio. `DrawnRectangle` and `Resized` ask that helper instead of reading `_ratio` directly. Their arithmetic stays exactly as it is: width from the horizontal drag, anchor corner, perpendicular centring for axis handles. Shift only supplies the number they already know how to use.

The snag is `Fit`. Both functions finish their ratio path through `Fit`, and `Fit` reads `_ratio` itself. With a Shift ratio and no pinned ratio, `Fit` would clamp width and height independently. Near the display edge that breaks the very proportions Shift asked for.

Setting `_ratio` temporarily during the drag is tempting, but it would leak. Render's ratio buttons would flip to checked, and an interrupted drag could leave the ratio pinned. Instead I'll give `Fit` an overload that takes the ratio explicitly, and keep the one-argument `Fit(r)` forwarding `_ratio`. Every other caller (move, arrow keys, `ApplyRatio`, `CommitSize`, `SetSelection`) keeps its current behaviour. The two drag paths pass the effective ratio through.

I'll name the new parameter `lockRatio` and keep the body's `_ratio is { } ratio` pattern as `lockRatio is { } ratio`. The existing clamping maths and its comment stay word for word. I'll avoid `keepRatio` because `SetSelection` already uses that name for a bool.

Reading the modifier on each mouse move alone isn't enough. If the user presses Shift without moving the pointer, nothing changes until the next move event, which feels laggy. So I'll pull the body of the drag switch out of `OnSurfaceMouseMove` into a method that applies the drag for a given pixel point and records that point in a new `_dragLast` field. This is safe because every case is already computed from the press snapshots (`_dragStart`, `_dragStartSelection`, `_dragStartWebcam`) plus the total offset, not accumulated per event. Re-running it at the same point is idempotent.

`OnSurfaceMouseMove` keeps its click-slop check. It then sets `_dragMoved` and clears `_hover` as now, calls the new method, and renders. Behaviour for moves is identical.

For the key side, `OnPreviewKeyDown` reacts to `Key.LeftShift`/`Key.RightShift` right after its `e.Handled` check, and a new `OnPreviewKeyUp` override does the same. Both call a re-apply helper. The helper does nothing unless:
- a drag is in progress past the slop (`_dragMoved`),
- the surface still holds capture,
- the zone is `New` or a resize handle.

Move and webcam drags have no proportions to lock, so re-running them is pointless. I place the Shift check before the "focused TextBox owns the keys" return and leave `e.Handled` alone. That way a size box that happens to have focus still sees Shift normally, while the drag still updates. WPF updates the keyboard device state before routing the key events, so `Keyboard.Modifiers` should already reflect the pressed or released Shift inside these handlers. That is probably right, but it is the one assumption worth confirming by hand.

A worked example for drawing: press at (100,100), drag to (400,250), no ratio pinned.
- Today the free-form branch gives 300 × 150 at (100,100).
- With Shift held, the effective ratio is 1, so w = 300, h = round(300 / 1) = 300, still anchored at (100,100).
- Dragging up-left instead, to (40,60), gives w = 60, h = 60, x = 100 − 60 = 40, y = 100 − 60 = 40.
- `Fit` with ratio 1 then leaves it alone, since 60 ≥ `MinSize` and nothing leaves the display.

For resizing: a free-form 400 × 200 selection at (100,100), E handle dragged by +100.
- Today that yields 500 × 200 at (100,100).
- With Shift the ratio is 400/200 = 2, so h = round(500 / 2) = 250. Because E is an axis handle, the height is centred: y = 100 + (200 − 250) / 2 = 75. The result is 500 × 250 at (100,75).
- That is the same result the code's own comment documents for a pinned ratio of 2, which is the point.

Edge cases. On a 1080-pixel-tall display with Shift held, a square drawn from near the top with a 1500-pixel horizontal drag would want 1500 × 1500. The ratio-aware `Fit` caps the width at floor(1080 × 1) = 1080, giving 1080 × 1080. The plain clamp would have produced 1500 × 1080.

Shift also cannot produce a degenerate ratio. A handle drag only happens on an existing selection, which is at least `MinSize` on both axes, so the start height is never zero. I'll still guard the division and fall back to free-form.

Releasing Shift mid-drag re-applies free-form at the same pointer position. The rectangle snaps back to what the plain drag gives, which is the expected "momentary" feel. After mouse-up nothing about Shift persists: `_ratio` was never touched, so the ratio buttons in the toolbar keep showing free-form.

The `MinSize` discard on mouse-up for `Zone.New` is unaffected. A Shift-drawn rectangle goes through `Fit`, which already enforces `MinSize`.

Things I must not disturb:
- Keyboard nudges still call `Fit(r)` and so still honour only the pinned ratio.
- `ApplyRatio` and `CommitSize` still do the same.
- Enter, Escape, Space and the arrows in `OnPreviewKeyDown` are unchanged, because the Shift line sits before them and never marks the event handled.
- Shift+arrow still steps by 10, since arrows are separate keys.
- Callers of the window see nothing new: `SelectedRegion` and `StartFromHotkey` are untouched.

A test, or a manual check, should pin down several things:
- A Shift drag from (100,100) to (400,250) ends at 300 × 300.
- A Shift E-handle drag on 400 × 200 by +100 ends at 500 × 250 with y shifted to 75.
- Pressing and releasing Shift without moving the pointer toggles between the constrained and free rectangle.
- With a pinned ratio of 2, Shift changes nothing.
- After a Shift drag the ratio buttons still show free-form.

@@ -62,6 +62,8 @@
         // ---- Drag state ----
         private Zone _dragZone;
         private Point _dragStart;
+        /// <summary>Last pointer position of the drag, so a modifier change can re-apply it in place.</summary>
+        private Point _dragLast;
         private Rectangle _dragStartSelection;
         private Rectangle _dragStartWebcam;
         private bool _dragMoved;
@@ -280,6 +282,20 @@
             _dragMoved = true;
             _hover = null;
 
+            ApplyDrag(p);
+            Render();
+        }
+
+        /// <summary>
+        /// Applies the drag in progress with the pointer at <paramref name="p"/>. Everything is
+        /// computed from the snapshots taken at the press, so it can be re-run at the same point.
+        /// </summary>
+        private void ApplyDrag(Point p)
+        {
+            _dragLast = p;
+            int dx = p.X - _dragStart.X;
+            int dy = p.Y - _dragStart.Y;
+
             switch (_dragZone)
             {
                 case Zone.New:
@@ -302,8 +318,6 @@
                     _selection = Resized(_dragZone, _dragStartSelection, dx, dy);
                     break;
             }
-
-            Render();
         }
 
         private void OnSurfaceMouseUp(object sender, MouseButtonEventArgs e)
@@ -386,7 +400,7 @@
         /// <summary>The selection as it will stand once the drag completes.</summary>
         private Rectangle DrawnRectangle(Point from, Point to)
         {
-            if (_ratio is not { } ratio)
+            if (DragRatio() is not { } ratio)
                 return Rectangle.FromLTRB(
                     Math.Min(from.X, to.X), Math.Min(from.Y, to.Y),
                     Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
@@ -402,7 +416,7 @@
             int y = to.Y < from.Y ? from.Y - h : from.Y;
             // Fit can move the rectangle back inside the display, so near an edge the anchor
             // corner may not stay exactly under the press point.
-            return Fit(new Rectangle(x, y, w, h));
+            return Fit(new Rectangle(x, y, w, h), ratio);
         }
 
         /// <summary>
@@ -429,7 +443,7 @@
 
             var r = Rectangle.FromLTRB(left, top, right, bottom);
 
-            if (_ratio is not { } ratio)
+            if (DragRatio() is not { } ratio)
                 return r;
 
             // Re-fit, holding the perpendicular axis centred.
@@ -446,16 +460,33 @@
             int nx = pinE ? r.Right - w : (zone is Zone.N or Zone.S) ? r.X + (r.Width - w) / 2 : r.X;
             int ny = pinS ? r.Bottom - h : (zone is Zone.E or Zone.W) ? r.Y + (r.Height - h) / 2 : r.Y;
 
-            return Fit(new Rectangle(nx, ny, w, h));
-        }
+            return Fit(new Rectangle(nx, ny, w, h), ratio);
+        }
+
+        /// <summary>
+        /// The ratio a drag keeps: the pinned ratio if there is one, otherwise, while Shift is
+        /// held, a square for a new selection and the starting proportions for a resize.
+        /// </summary>
+        private double? DragRatio()
+        {
+            if (_ratio is { } pinned) return pinned;
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return null;
+            if (_dragZone == Zone.New) return 1.0;
+
+            return _dragStartSelection.Height > 0
+                ? (double)_dragStartSelection.Width / _dragStartSelection.Height
+                : null;
+        }
+
+        private Rectangle Fit(Rectangle r) => Fit(r, _ratio);
 
         /// <summary>Clamps inside the display and, with a ratio, back inside it without losing the ratio.</summary>
-        private Rectangle Fit(Rectangle r)
+        private Rectangle Fit(Rectangle r, double? lockRatio)
         {
             int w = Math.Clamp(r.Width, MinSize, _bounds.Width);
             int h = Math.Clamp(r.Height, MinSize, _bounds.Height);
 
-            if (_ratio is { } ratio)
+            if (lockRatio is { } ratio)
             {
                 // With a ratio, the width is capped so the derived height still fits the display.
                 // For example, on a 1080-pixel-tall display with a ratio of 0.5625, the cap is
@@ -953,10 +984,32 @@
         private void OnCancelClick(object sender, RoutedEventArgs e) => Cancel();
         private void OnStartClick(object sender, RoutedEventArgs e) => Start();
 
+        /// <summary>
+        /// Re-runs a drawing or resizing drag at the last pointer position, so pressing or
+        /// releasing Shift locks or frees the proportions without waiting for the pointer to move.
+        /// </summary>
+        private void ReapplyDrag()
+        {
+            if (_dragZone is Zone.None or Zone.Move or Zone.Webcam) return;
+            if (!_dragMoved || !Surface.IsMouseCaptured) return;
+
+            ApplyDrag(_dragLast);
+            Render();
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (e.Handled) return;
+            if (e.Key is Key.LeftShift or Key.RightShift) ReapplyDrag();
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
             if (e.Handled) return;
+            // Shift locks proportions mid-drag. It is left unhandled so a focused field still sees it.
+            if (e.Key is Key.LeftShift or Key.RightShift) ReapplyDrag();
             // A focused TextBox handles its own keys in OnSizeBoxKeyDown.
             if (Keyboard.FocusedElement is TextBox) return; // keys belong to the field
 
